The symbol-name editor checks one table and saves a different one. Validation trims names, but the rows written back keep their spaces. A name typed as "CAB1 " passes, then lands in the catalog with a trailing space. A row whose name is only spaces is saved as a blank-looking entry. The length limit is also measured on data that differs from what is written.

Validation and write-back should agree exactly. Whitespace-only rows count as empty, and names are saved trimmed. Rows that fail validation are refused clearly rather than half-written.

Today `EditCatalogSymRowDataProvider` builds two tables. `ValidateData` builds one from `data.Name.ToUpper().Trim()` and `data.Comment.ToUpper()`. `GetRawData` builds another from `data.Name.ToUpper()` with no trim. They also treat rows differently. `ValidateData` skips only rows that `IsEmtyRowData` calls empty. That test looks at the untrimmed fields, so a name of a few spaces is not an empty row. The comment in `ValidateData` already says so: such a row is checked as the empty name "". `GetRawData` skips the same rows but then stores the untrimmed name.

The result is concrete. Take a default row with name "CAB1 " and comment "main", and a second row "cab2" with an empty comment. `ValidateData` builds {"CAB1":"MAIN","CAB2":""}, measures that for `MaxCellLength`, and returns NOERROR. `DoOK` then calls `UpdateRawData`, and `GetRawData` returns {"CAB1 ":"MAIN","CAB2":""}. The trailing space reaches the catalog, and the length check measured a string one character shorter than the one written.

Whitespace-only names cause a second kind of damage. Suppose a non-default row has name "   " and an empty comment. Validation treats it as the key "" and accepts it if it is alone. `GetRawData` then writes the key "   ". With two such rows of different widths, validation reports DUPLICATEENTRY, which says "2D Blocks" for a 2D symbol table. Yet the user sees two rows that look blank. A default row of only spaces is worse. `hasEmptyDefault` is set because the trimmed name is empty, but the row is not empty under `IsEmtyRowData`. So "" is added to the table, the count is above zero, and the lone default row is rejected with GENERIC. An untouched default row with no spaces is accepted in the same situation.

The root cause is that the rules exist twice, and they have drifted apart. I don't want to patch `GetRawData` by adding a `Trim` in one spot. That would fix trailing spaces but leave the blank-row rules, the default ordering and the length measurement in two places that can drift again. The code already points to the better shape. The comment on `DoOK` says rows are written back only after `ValidateData` returns NOERROR. In other words, the write is meant to be the validated table. So I will build that table once, in one private routine, and have both interface methods use it.

The routine walks the rows in grid order. It normalizes each name by upper-casing and trimming, exactly as validation does now, and upper-cases the comment as both methods do now. A row whose normalized name is empty and whose comment is empty is skipped. After trimming, that covers both truly empty rows and space-only rows. A row with an empty name but a comment returns GENERIC, as before. A repeated name returns DUPLICATEENTRY, and repeats are still checked before that rule for each row. This keeps the old order of errors. Otherwise the name and comment go into an `OrderedDictionary`.

The default row needs care because two behaviours must both survive. Validation rejects an empty default when any other entry exists. `GetRawData` puts the default at position 0 even when it is empty, so a table holding only an empty default is written as {"":""}. I keep both rules. A default row with a real name is added during the walk like any other row, so duplicate checks cover it. At the end it is removed and reinserted at index 0. A blank default is skipped during the walk. At the end it returns GENERIC if the table has entries, and otherwise becomes the single {"":""} entry. Comments are not trimmed, because neither method trims them today. I change only what the mismatch requires.

`ValidateData` becomes: build the table, return any error, then run `CatalogStringBuilder.GenerateSymbolString` on that same table against `MaxCellLength`. The null-collection case still returns NOERROR. An empty collection still yields an empty table, as the old loop did.

`GetRawData` keeps its null return for a null or empty collection, and still fails on a row that is not an `EditCatalogSymRowData`, since the foreach cast moves into the routine. The open question is what it does when the rows are invalid. Today it throws `ArgumentException` from `OrderedDictionary.Add` on a repeated key. It silently writes a "" key for a comment without a name, and writes an empty default next to other rows. None of that is a meaningful result. The routine stops at the first error, so returning its partial table would silently drop rows. I will throw `InvalidOperationException` with the error code instead. This is a caller-visible difference, and I state it in the task. `DoOK` only calls `UpdateRawData` after NOERROR, and the data provider that creates this row provider probably calls `GetRawData` only from `UpdateRawData`, though that still has to be checked. For the normal path nothing changes except that names are trimmed.

Taking the two examples again, the "CAB1 " case now yields {"CAB1":"MAIN","CAB2":""} from both methods. Now take a default row "  " with an empty comment and nothing else. It used to fail validation with GENERIC. Now it is treated as an empty default and written as {"":""}, which is what an untouched empty default already produced. Two space-only non-default rows used to trigger DUPLICATEENTRY. Now they are dropped as blank and the table validates.

There is one small shift in the length check. A lone empty default used to be left out of the measured table but included in the written one. Now it is measured too, as {"":""}. That only makes the check more honest, and the generated string for that table is probably tiny compared to any sensible `MaxCellLength`.

`IsEmtyRowData` is part of `IEditCatalogRowDataProvider` and is probably used by the data provider to manage trailing blank rows. I leave it and its untrimmed semantics alone, because changing it would change how rows are appended in the grid. The new blank test is private to the table building.

Several comments must change with this. The file header should say that one normalized table is validated and written. The `DoOK` comment about `GetRawData` never seeing duplicates should say that it refuses unvalidated rows. The `GetRawData` example and the `MaxCellLength` description should say the length is measured on the written table.

A test should pin down several things: trailing and leading spaces trimmed in the raw data, space-only non-default rows dropped, a lone space-only default written as {"":""}, an empty default plus a real row still GENERIC, a name-less comment still GENERIC, and a repeated name still DUPLICATEENTRY. It should also check the default first in the written order when it sits lower in the grid, and that `GetRawData` throws on rows that fail validation.

@@ -4,8 +4,9 @@
  * resource on its grid, which sets the title and is asked on OK to validate and then write rows
  * back to raw data. Text edits append trailing empty rows and switch SYMBOL2D validation on or
  * off. Browse handlers write chosen files into row names. EditCatalogSymRowDataProvider parses an
- * OrderedDictionary into rows, validates duplicates, default-row rules and generated string
- * length, and rebuilds the dictionary with the default entry first.
+ * OrderedDictionary into rows and builds one normalized table (names trimmed and upper-cased,
+ * blank rows dropped, default entry first) that it both validates for duplicates, default-row
+ * rules and generated string length and writes back as the rebuilt dictionary.
  */
 using Autodesk.Electrical.Database;
 using System;
@@ -72,7 +73,8 @@
                 if (error == ErrorCode.NOERROR)
                 {
                     // Rows are written back to raw data only after ValidateData returns NOERROR,
-                    // so the provider's GetRawData never sees duplicate names.
+                    // so the provider's GetRawData, which refuses rows that fail validation, is
+                    // only given rows whose table was just checked.
                     dataProvider.UpdateRawData();
                 }
                 else
@@ -428,31 +430,19 @@
         public object GetRawData(ObservableCollection<EditCatalogRowData> rowDataCollection)
         {
             // Returns null for a null or empty collection; every row must be an
-            // EditCatalogSymRowData or the foreach cast throws.
+            // EditCatalogSymRowData or the foreach cast in BuildSymbolTable throws.
             if (rowDataCollection != null && rowDataCollection.Count > 0)
             {
-                EditCatalogSymRowData defaultData = null;
-                // Non-default, non-empty rows are added in grid order with name and comment
-                // upper-cased; OrderedDictionary.Add throws on a repeated key, so ValidateData
-                // must reject duplicates first.
-                var symNameData = new OrderedDictionary(rowDataCollection.Count);
-                foreach (EditCatalogSymRowData data in rowDataCollection)
-                {
-                    if (data.IsDefault)
-                    {
-                        defaultData = data;
-                    }
-                    else if (!IsEmtyRowData(data))
-                    {
-                        symNameData.Add(data.Name.ToUpper(), data.Comment.ToUpper());
-                    }
-                }
-                // The default row is put at position 0 wherever it appeared, for example rows
-                // ("a","x") then default ("b","") give {"B":"", "A":"X"}; an empty default row is
-                // inserted too, since only non-default rows are filtered for emptiness.
-                if (defaultData != null)
-                {
-                    symNameData.Insert(0, defaultData.Name.ToUpper(), defaultData.Comment.ToUpper());
+                // The table written here is the very table ValidateData checks: names trimmed and
+                // upper-cased, comments upper-cased, blank rows dropped and the default row put at
+                // position 0 wherever it appeared, for example rows (" a ","x") then default
+                // ("b","") give {"B":"", "A":"X"}.
+                OrderedDictionary symNameData;
+                ErrorCode error = BuildSymbolTable(rowDataCollection, out symNameData);
+                if (error != ErrorCode.NOERROR)
+                {
+                    // Rows that fail validation are refused rather than half-written.
+                    throw new InvalidOperationException("The symbol rows must pass ValidateData before they are written back: " + error.ToString());
                 }
                 return symNameData;
             }
@@ -469,52 +459,108 @@
             // A null collection is reported as valid.
             if (rowDataCollection != null)
             {
-                bool hasEmptyDefault = false;
-                var symNameData = new OrderedDictionary();
-                foreach (EditCatalogSymRowData data in rowDataCollection)
-                {
-                    // trim the Name data
-                    string Name = data.Name.ToUpper().Trim();
-                    string Comment = data.Comment.ToUpper();
-                    if (data.IsDefault && string.IsNullOrEmpty(Name))
-                    {
-                        hasEmptyDefault = true;
-                    }
-
-                    // The empty-row test uses the untrimmed fields, so a name made only of spaces
-                    // is not an empty row; it is checked here as the empty name "".
-                    if (!IsEmtyRowData(data))
-                    {
-                        // The first repeated name stops validation with DUPLICATEENTRY before any
-                        // later rule is checked.
-                        if (symNameData.Contains(Name))
-                        {
-                            return ErrorCode.DUPLICATEENTRY;
-                        }
-                        // Errors Exist on second column input without first column input
-                        else if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Comment))
-                        {
-                            return ErrorCode.GENERIC;
-                        }
-                        else
-                        {
-                            symNameData.Add(Name, Comment);
-                        }
-                    }
-                }
-                // if there is valid data and the symbol table has an empty default row, set the data invalid
-                if (symNameData.Count > 0 & hasEmptyDefault == true)
+                OrderedDictionary symNameData;
+                ErrorCode error = BuildSymbolTable(rowDataCollection, out symNameData);
+                if (error != ErrorCode.NOERROR)
+                {
+                    return error;
+                }
+
+                // Catalog Symbol Lines must not exceed MaxCellLength characters after we generate our string from the editing GUI;
+                // the string is generated from the same table GetRawData writes back.
+                if (CatalogStringBuilder.GenerateSymbolString(symNameData).Length > MaxCellLength)
+                {
+                    return ErrorCode.MAXLENGTHEXCEEDED;
+                }
+            }
+            return ErrorCode.NOERROR;
+        }
+
+        /// <summary>
+        /// Builds the symbol table shared by ValidateData and GetRawData, so the table that is
+        /// checked is exactly the table that is written back.
+        /// </summary>
+        /// <param name="rowDataCollection">edit catalog data, every row an EditCatalogSymRowData</param>
+        /// <param name="symNameData">the table in write order, default entry first</param>
+        /// <returns>NOERROR, or the first DUPLICATEENTRY or GENERIC problem found</returns>
+        private ErrorCode BuildSymbolTable(ObservableCollection<EditCatalogRowData> rowDataCollection, out OrderedDictionary symNameData)
+        {
+            symNameData = new OrderedDictionary(rowDataCollection.Count);
+            EditCatalogSymRowData defaultData = null;
+            foreach (EditCatalogSymRowData data in rowDataCollection)
+            {
+                string name = NormalizeSymbolName(data.Name);
+                string comment = NormalizeSymbolComment(data.Comment);
+                if (data.IsDefault)
+                {
+                    defaultData = data;
+                }
+
+                // A row whose name is empty or only spaces and whose comment is empty carries
+                // nothing; it is skipped rather than stored under an empty or blank key.
+                if (IsBlankSymbol(name, comment))
+                {
+                    continue;
+                }
+
+                // The first repeated name stops with DUPLICATEENTRY before any later rule is
+                // checked.
+                if (symNameData.Contains(name))
+                {
+                    return ErrorCode.DUPLICATEENTRY;
+                }
+                // Errors Exist on second column input without first column input
+                else if (string.IsNullOrEmpty(name))
                 {
                     return ErrorCode.GENERIC;
                 }
-
-                // Catalog Symbol Lines must not exceed MaxCellLength characters after we generate our string from the editing GUI
-                if (CatalogStringBuilder.GenerateSymbolString(symNameData).Length > MaxCellLength)
-                {
-                    return ErrorCode.MAXLENGTHEXCEEDED;
-                }
+                symNameData.Add(name, comment);
+            }
+
+            if (defaultData != null)
+            {
+                string defaultName = NormalizeSymbolName(defaultData.Name);
+                string defaultComment = NormalizeSymbolComment(defaultData.Comment);
+                if (string.IsNullOrEmpty(defaultName))
+                {
+                    // if there is valid data and the symbol table has an empty default row, set the data invalid
+                    if (symNameData.Count > 0)
+                    {
+                        return ErrorCode.GENERIC;
+                    }
+                }
+                else
+                {
+                    symNameData.Remove(defaultName);
+                }
+                // The default entry always goes first; an empty default alone is kept as {"":""}.
+                symNameData.Insert(0, defaultName, defaultComment);
             }
             return ErrorCode.NOERROR;
+        }
+
+        /// <summary>
+        /// Symbol names are stored upper-cased and without surrounding spaces.
+        /// </summary>
+        private static string NormalizeSymbolName(string name)
+        {
+            return name.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Comments are stored upper-cased and otherwise as typed.
+        /// </summary>
+        private static string NormalizeSymbolComment(string comment)
+        {
+            return comment.ToUpper();
+        }
+
+        /// <summary>
+        /// True when a normalized name and comment are both empty.
+        /// </summary>
+        private static bool IsBlankSymbol(string name, string comment)
+        {
+            return string.IsNullOrEmpty(name) && string.IsNullOrEmpty(comment);
         }
 
         /// <summary>
@@ -562,8 +608,8 @@
 
 
         /// <summary>
-        /// Upper bound on the length of the generated symbol string, checked by ValidateData and
-        /// shown in the window's length error.
+        /// Upper bound on the length of the symbol string generated from the table GetRawData
+        /// writes, checked by ValidateData and shown in the window's length error.
         /// </summary>
         public int MaxCellLength { get; set; }
         public bool IsInventorMode { get; set; }
